When a user opens the scan or search screen from a project's product list, adds a product and comes back, the list still shows what it held before. The new product is missing, and a project that was empty still says it has no products. The list should be fetched again after each return from those two screens, with the search text and sorting the user had applied still in effect. Any other reappearance should stay as quick as it is now. If fetching fails, the old list should remain and the next appearance should try again.

The product list is loaded from OnViewAppearing, and the guard at the top of that handler returns as soon as Products is not null. Even an empty result assigns Products an empty collection, so after one successful load the service is never asked again for the life of this view model. That suits ordinary reappearances, where nothing has changed and the user wants to keep their search and sort.

It does not suit the two add commands. Both navigate away with ProductsSelectionMode.AddToProject and the current ProjectId, so the whole point of the trip is to change the project's contents. When the user returns, the guard sees a non-null Products and skips the load, so the list is stale in exactly the case where it is most likely to have changed. The comment on the handler even names returning from scan or search as a reason to skip, so the cause is a deliberate shortcut that is too broad.

The empty project is the worst case. There the load sets NoProductsAvailable to true, and the branch for a non-empty result never sets it back to false. While only one load could succeed, that did not matter. Once a second load is possible, the flag has to follow the latest result, otherwise a project that has just gained its first product would show it and still claim to have none.

I want the reload tied to the add trips alone. Dropping the guard altogether would be simpler, but every reappearance would then cost a service call and a rebuilt list. Setting Products to null before navigating would also get past the guard, but it would blank the list while the other screen opens, and a failed call on return would leave the user with nothing. A private boolean, _reloadOnNextAppearance, set just before each NavigateToAsync call, says what is meant and leaves the current list in place until a fresh one is ready.

The view model does not learn whether anything was actually added, so opening the scan screen and backing out also triggers one fetch. A precise signal would need the scan and search screens to report back, which reaches beyond this class. One extra call after a deliberate trip is a fair price for a list that can be trusted. Setting the boolean before the await rather than after it means it is in place however the navigation service times its completion, and if navigation throws, the only consequence is one unneeded reload.

A reload must not throw away what the user set up. Today the load fills Products with the whole of _allProducts, which is right for a first load but would wipe an active search on return. RefreshProductsAsync already knows how to filter by _currentSearchText and sort by the current option, so I move that pipeline into a helper, BuildVisibleProducts, and let both paths use it. Calling RefreshProductsAsync itself from the load would work too, but it clears IsBusy in its own finally, so the busy state would end before the load has finished setting up the sorting options.

The plain path stays for a first load, and also for a reload when no search text or sorting option has ever been applied. In that situation the list keeps the order the service returns, as it does today. I do not want to lean on what SortUsing does with a null option when nobody has asked for sorting. If only one of the two is set, the helper gets a null for the other, which is what a search without a sort or a sort without a search already passes.

Take a project with three products where the user has searched for "abc" and one matches. They add a fourth product that also matches and return. Under the present lines Products is non-null, the handler leaves at once, and the list still shows one entry. Under the new lines the service presumably returns four, _allProducts holds four, and the helper yields the two that match. For an empty project that gains one product, NoProductsAvailable stays true and Products stays empty today; afterwards the flag becomes false and Products holds one item.

Timing of the boolean deserves some care. I clear it immediately before the service call rather than after success. If the user starts another add trip while a reload is still running, that trip sets it again, and a late clear on completion would swallow the request. Clearing early means a failure has to put it back, so the catch block sets it to true when the attempt was a reload. A failed first load needs nothing extra, because Products is still null and the guard lets the next appearance through.

When the service call fails on a reload, neither list has been touched yet, so the user keeps seeing the previous products and the finally block still clears IsBusy. The catch stays silent as it is now. The search text and sorting option are read only after the await, so a search typed while the reload is running is respected too. The sorting options are created once and kept by later loads, so the user's selection there survives as well.

ProjectAggregateViewModel resolves this view with an Id and AllowActions, and neither the constructor nor the parameter type needs to change for it. Since the view sits inside another page, the return from scan or search probably reaches OnViewAppearing through that host, as the existing comment implies, but this is worth checking on a device. Several comments also describe a load that happens only once, and they have to be brought into line with the new behaviour.

Tests should pin down that a second appearance without an add trip makes no further service call, while one after either add command makes exactly one. They should also cover a reload with a search active, an empty project becoming non-empty, and a reload that throws: the old list stays, and the next appearance asks the service again. A last case with neither search nor sort should confirm that the reloaded list follows the service's order.

@@ -1,5 +1,6 @@
 /*
- * Loads a project's products once, when the view first appears, and keeps two lists: _allProducts
+ * Loads a project's products when the view first appears, and again when it reappears after the user
+ * was sent to the scan or search screen to add products. It keeps two lists: _allProducts
  * holds the full mapped list and Products holds what the view shows. Searching and sorting rebuild
  * Products from _allProducts, so _allProducts is the source for every refresh. Removal calls the
  * product service and then drops the item from both lists. ConfigureView must run before the view
@@ -51,8 +52,8 @@
         /// </summary>
         private string _currentSearchText;
         /// <summary>
-        /// Full product list from the last load; Products is always rebuilt from this and never
-        /// reloaded from the service.
+        /// Full product list from the last successful load; Products is always rebuilt from this,
+        /// also after a reload.
         /// </summary>
         private IEnumerable<MessagedObservableProjectProduct> _allProducts;
         private IEnumerable<SortingFilterModel> _sortingOptions;
@@ -61,6 +62,11 @@
         /// SortingOption through a null-conditional.
         /// </summary>
         private SortingFilterModel _currentSortingOption;
+        /// <summary>
+        /// Set when the user leaves for a screen that can add products to this project, so the next
+        /// appearance loads the list again even though Products is already filled.
+        /// </summary>
+        private bool _reloadOnNextAppearance;
         private int _projectId;
         private ObservableCollection<MessagedObservableProjectProduct> _products;
         private bool _noProductsAvailable;
@@ -161,14 +167,16 @@
         #region Events
 
         /// <summary>
-        /// Products stays null only until a load succeeds, so a view that appears again (for
-        /// example after returning from scan or search) skips the service call and keeps any search
-        /// or sort already shown.
+        /// Products stays null only until a load succeeds, so a view that appears again normally
+        /// skips the service call. Returning from scan or search is the exception: the list is
+        /// loaded again, and any search or sort already applied is applied to the new list.
         /// </summary>
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
-            // Prevent data relaoding if the products are already loaded
-            if (Products != null)
+            var isReload = Products != null;
+
+            // Prevent data reloading if the products are already loaded and none can have been added
+            if (isReload && !_reloadOnNextAppearance)
             {
                 IsBusy = false;
                 return;
@@ -180,11 +188,13 @@
                 var accessToken = _appSettingsService.GetAccessToken();
                 var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
 
+                // Cleared before the call, so an add started while it runs can request another reload.
+                _reloadOnNextAppearance = false;
                 var allProducts = await _projectService.GetProjectProductsAsync(currentUserUniqueId, _projectId, accessToken);
                 // Maps the service's entities into the observable wrapper type used by the view.
                 _allProducts = Mapper.Map<IEnumerable<MessagedObservableProjectProduct>>(allProducts);
                 // A null or empty result still gives Products an empty collection, so later
-                // appearances also skip the load.
+                // appearances also skip the load unless a reload is due.
                 if (_allProducts == null || !_allProducts.Any())
                 {
                     NoProductsAvailable = true;
@@ -199,7 +209,15 @@
                         MarkProductsAsNonActionable(_allProducts);
                     }
 
-                    Products = new ObservableCollection<MessagedObservableProjectProduct>(_allProducts);
+                    // An earlier load may have found the project empty.
+                    NoProductsAvailable = false;
+
+                    // A reload keeps the user's search and sorting; without either, the list keeps
+                    // the order returned by the service.
+                    var hasSearchOrSorting = _currentSearchText != null || _currentSortingOption != null;
+                    Products = isReload && hasSearchOrSorting
+                        ? BuildVisibleProducts()
+                        : new ObservableCollection<MessagedObservableProjectProduct>(_allProducts);
                 }
 
                 // Runs only after a successful load; if the service call throws, SortingOptions
@@ -208,7 +226,12 @@
             }
             catch (Exception)
             {
-                // Products stays null, so the next appearance tries the load again.
+                // After a failed first load Products stays null, so the next appearance tries the
+                // load again. A failed reload has to be requested again explicitly.
+                if (isReload)
+                {
+                    _reloadOnNextAppearance = true;
+                }
             }
             finally
             {
@@ -283,6 +306,7 @@
                     ProductsSelectionMode = ProductsSelectionMode.AddToProject,
                     ProjectId = ProjectId
                 };
+                _reloadOnNextAppearance = true;
                 await _navigationService.NavigateToAsync<ScanViewModel, ScanParameter>(scanParameter);
             }
             else
@@ -301,6 +325,7 @@
                     ProductsSelectionMode = ProductsSelectionMode.AddToProject,
                     ProjectId = ProjectId
                 };
+                _reloadOnNextAppearance = true;
                 await _navigationService.NavigateToAsync<ProductSearchViewModel, ProductSearchParameter>(searchParameter);
             }
             else
@@ -335,29 +360,37 @@
             IsBusy = true;
             try
             {
-                // Search filtering comes first, then sorting, and OfType casts the result back to
-                // the wrapper type and drops anything else. The query is deferred, so it is
-                // enumerated once by the marking loop and again when the collection is built.
-                var filteredProducts = _allProducts
-                    .FilterBySearchText(_currentSearchText)
-                    .SortUsing(_currentSortingOption?.SortingOption)
-                    .OfType<MessagedObservableProjectProduct>();
-
-                // The filtered items are the same objects as in _allProducts, so marking here
-                // changes the shared instances.
-                if (!AllowActions)
-                {
-                    MarkProductsAsNonActionable(filteredProducts);
-                }
-
                 // Replaces the whole collection through the setter instead of editing items in
                 // place, so the view rebinds to the new list.
-                Products = new ObservableCollection<MessagedObservableProjectProduct>(filteredProducts);
+                Products = BuildVisibleProducts();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the current search text and sorting option to _allProducts.
+        /// </summary>
+        private ObservableCollection<MessagedObservableProjectProduct> BuildVisibleProducts()
+        {
+            // Search filtering comes first, then sorting, and OfType casts the result back to the
+            // wrapper type and drops anything else. The query is deferred, so it is enumerated
+            // once by the marking loop and again when the collection is built.
+            var filteredProducts = _allProducts
+                .FilterBySearchText(_currentSearchText)
+                .SortUsing(_currentSortingOption?.SortingOption)
+                .OfType<MessagedObservableProjectProduct>();
+
+            // The filtered items are the same objects as in _allProducts, so marking here changes
+            // the shared instances.
+            if (!AllowActions)
+            {
+                MarkProductsAsNonActionable(filteredProducts);
+            }
+
+            return new ObservableCollection<MessagedObservableProjectProduct>(filteredProducts);
         }
 
         private void CreateSortingOptions()
